The odds of the four rare relic rolls after handing Archus the wing are fixed at one in two. Players who find the reward too generous or too stingy have no way to tune it. The ticket count can already be changed in the config, so the roll odds should be configurable the same way. The default must keep today's behaviour.

`Rolls` is a static readonly string built once when the class initialises. Each of its four stitches draws with `"ev",1,2,"rnd",1,"==","/ev"`, so a roll wins when Ink's rnd between 1 and 2 lands on 1. The 2 is baked into the string. The string is also built before `Init` runs, because `Init` is the first thing that touches the class, so no config value could reach it even if it were referenced. That is why the odds cannot be exposed as things stand.

I turn `Rolls` into a method that takes the odds and writes them as the upper bound of rnd. `RewriteKnot.Prefix` calls it with `ArchusRollOdds.Value`. The Story constructor prefix runs when the game loads its Ink, which is probably well after the plugin has bound its config, so the value is read at the right time. Rewriting a number inside the compiled JSON is the least intrusive route. The alternative would be to intercept rnd or draw the roll in C# through a new command, which means more moving parts for the same effect. The new entry sits beside `ArchusTicketCount` under the same "Archus Wing" section, so the config file stays grouped. The new field sits next to `Init`, where it is bound.

The range is 1 to 100. At 1, rnd between 1 and 1 always yields 1, so every roll wins. With the default of 2, the generated text is exactly `"ev",1,2,"rnd",1,"=="` as today, so a fresh install behaves the same. With 4, the stitch reads `"ev",1,4,"rnd",1,"=="`: each roll wins one time in four, and four rolls give one rare relic on average instead of two. The comment on the rnd draw and the summary's "four even rolls" become false, so I reword both to refer to the configured odds.

The existing test on `ArchusTicketCount`'s default is untouched. A test should pin that `ArchusRollOdds` defaults to 2. It should also check that `Rolls(2)` still contains `1,2,"rnd"` and that `Rolls(4)` contains `1,4,"rnd"`.

@@ -45,26 +45,31 @@
         + "\"c-1\":[\"\\n\"," + Declined + "\"end\",{\"#f\":7}],\"#f\":3}],";
 
     /// <summary>
-    /// Four even rolls in a row: each win hands out that roll's rare relic reward, and after the last roll the
-    /// restored knot follows.
+    /// Four rolls in a row at the given odds: each win hands out that roll's rare relic reward, and after the last
+    /// roll the restored knot follows. Built on each rewrite so the configured odds apply.
     /// </summary>
-    private static readonly string Rolls = string.Concat(Enumerable.Range(1, 4).Select(k =>
+    private static string Rolls(int odds) => string.Concat(Enumerable.Range(1, 4).Select(k =>
     {
         // Rolls 1 to 3 lead to the next roll and roll 4 leads to the restored knot, whether or not
         // the roll was won.
         string next = $"{Knot}.{(k < 4 ? $"EventTweaksWing{k + 1}" : "EventTweaksRestored")}";
-        // Ink's rnd draws from 1 to 2 inclusive, so each roll wins with a one in two chance,
-        // giving on average two rare relic rewards over four rolls.
-        return $"\"EventTweaksWing{k}\":[\"ev\",1,2,\"rnd\",1,\"==\",\"/ev\",{{\"->\":\"{Knot}.EventTweaksWing{k}.win\",\"c\":true}},"
+        // Ink's rnd draws from 1 to odds inclusive, so each roll wins with a one in odds chance,
+        // giving on average 4 / odds rare relic rewards over four rolls.
+        return $"\"EventTweaksWing{k}\":[\"ev\",1,{odds},\"rnd\",1,\"==\",\"/ev\",{{\"->\":\"{Knot}.EventTweaksWing{k}.win\",\"c\":true}},"
             + $"{{\"->\":\"{next}\"}},{{\"win\":[\"^>>>GIVE_REWARD: CorruptedAngelRareRelicReward{k}\",\"\\n\","
             + $"{{\"->\":\"{next}\"}},null],\"#f\":3}}],";
     }));
+
+    internal static ConfigEntry<int> ArchusRollOdds = null!;
 
     public static void Init(ConfigFile config)
     {
         ArchusTicketCount = config.Bind("Archus Wing", "ArchusTicketCount", 20,
             new ConfigDescription("Lottery tickets of the Archus event once Clipped Wings is on an earlier ring of the map; otherwise it keeps the game's 10. Events at a distance are drawn in proportion to their tickets.",
                 new AcceptableValueRange<int>(1, 1000)));
+        ArchusRollOdds = config.Bind("Archus Wing", "ArchusRollOdds", 2,
+            new ConfigDescription("Each of the four rare relic rolls after giving Archus the wing wins one time in this many; 1 makes every roll win. Read when the game loads its story.",
+                new AcceptableValueRange<int>(1, 100)));
     }
 
     /// <summary>
@@ -91,7 +96,7 @@
                 return;
             }
             __0 = __0.Replace(PurifyChoice, PurifyChoice + GiveWingChoice)
-                .Replace(StitchAnchor, GiveWingBranch + BranchEnd + Rolls + Restored + "\"round2\":");
+                .Replace(StitchAnchor, GiveWingBranch + BranchEnd + Rolls(ArchusRollOdds.Value) + Restored + "\"round2\":");
         }
     }
 
